On the join-community page, inactive child and standard members appear in one unbroken list with nothing showing where one group ends and the other begins. Give each group its own heading with the number of members in it, so users can find their record more easily.

LoadData walks InActiveChildMember and then InActiveStandardMember, creating an InActiveMemberSubView for each entry. Both loops feed the same stack, and nothing is placed ahead of either one. The page therefore knows which kind of member it is drawing but says nothing about it at list level. Someone about to take over a record has to work the kind out from the row itself, and picking the wrong one is an easy mistake when a parent and child share a surname.

I put a MyLabel in front of each loop, inside the existing IsNotNullAndEmpty check, so a heading only exists when its group has rows. The alternative is to label every row, but that means changing the subview and repeating the same words down the list. The heading uses the page's normal label style with a small top margin, which keeps the second group visually apart from the first. The count comes from Count() on the same collection the loop uses, so the two cannot disagree.

With two children and three standard members, the present lines give five rows in a run. The new ones give "Child members (2)", two rows, "Standard members (3)", three rows. With no children and one standard member, the output is "Standard members (1)" and a single row, with no empty child heading. If both lists are empty, neither heading is added, so any handling of an empty stack should still see it as empty.

The headings become siblings of the subviews, so code that searches the stack has to tolerate them. They carry no ClassId, so a lookup by a selected member's identifier should pass over them; that still has to be checked against the selection handlers. A test should pin down the heading text and position for both groups, the absence of a heading for an empty group, and that selecting a member beneath a heading still works.

@@ -413,6 +413,15 @@
                     ShowPopup(ProgressLoadingView, true);
                     if (model.InActiveChildMember.IsNotNullAndEmpty())
                     {
+                        // Heading for the child group; it has no ClassId, so the lookups of the
+                        // selected subview never match it.
+                        slExistingMembers.Children.Add(new MyLabel
+                        {
+                            Text = "Child members (" + model.InActiveChildMember.Count() + ")",
+                            Style = CustomStyles.MyLabelStyle,
+                            Margin = new Thickness(0, 5, 0, 0)
+                        });
+
                         foreach (var childMember in model.InActiveChildMember)
                         {
                             var sl = new InActiveMemberSubView();
@@ -427,6 +436,14 @@
 
                     if (model.InActiveStandardMember.IsNotNullAndEmpty())
                     {
+                        // Same kind of heading for the standard group, which follows the children.
+                        slExistingMembers.Children.Add(new MyLabel
+                        {
+                            Text = "Standard members (" + model.InActiveStandardMember.Count() + ")",
+                            Style = CustomStyles.MyLabelStyle,
+                            Margin = new Thickness(0, 5, 0, 0)
+                        });
+
                         foreach (var adultMember in model.InActiveStandardMember)
                         {
                             var sl = new InActiveMemberSubView();
